The backup recovery prompt lets the user press Unlock or Enter while the code box is empty or holds only spaces. The dialog then returns an empty string as if a code had been entered, and the caller goes on to try unlocking with it. The prompt should only finish with a real code. A blank box should never count as an answer.

Today `Prompt` closes with `DialogResult.OK` whenever Unlock is clicked or Enter is pressed, because `unlock` is the form's `AcceptButton`. It then returns `input.Text.Trim()`. The comment above that return says it plainly: an empty box under OK still returns an empty string. A box holding only spaces also trims to "". Callers get back a non-null value that looks like an accepted code. The startup recovery flow and the tools action both take it as one and probably go on to attempt an unlock with it. That attempt can only fail, and the user sees a failed unlock instead of a dialog that simply waits for input. The contract should be a non-empty trimmed code, or null for every way of backing out.

The code suggests two ways to enforce this. One is to let the form close and then reject the blank value at the return. But that closes the dialog on the user and sends null back to a caller that reads null as Cancel. The other is to keep Unlock disabled while the trimmed text is empty. I prefer the second. A disabled `AcceptButton` ignores Enter, because the button's click is not performed when it cannot be selected. So the same state covers both ways of pressing OK, and the user can see why nothing happens. I drive `unlock.Enabled` from `input.TextChanged`. The Paste handler assigns `input.Text`, which raises `TextChanged`, so a pasted code enables Unlock without extra code in that handler. Unlock starts disabled, since the box starts empty.

Edge cases: whitespace-only input and a clipboard paste that trims to nothing both leave Unlock disabled, because the check uses `Trim()`, just like the return value. Upper-casing does not affect the check. Cancel, Escape and closing the window still give null. I also make the return line refuse an empty code: it keeps the trimmed text and returns it only when the result is OK and the length is above zero, otherwise null. This costs nothing, and the promise holds even if OK were ever reached some other way. The comment above the return is now false and has to be rewritten to describe the new guarantee.

Callers keep compiling, and their non-null answers now always hold a code. A caller that treated "" as a special case simply never sees it again. A test should pin three things. With the box empty or holding "   ", Unlock is disabled and Enter leaves the dialog open. After typing or pasting a code, Unlock is enabled and the dialog returns the trimmed, upper-cased text. Escape still yields null.

For example, a user who types "   " and presses Enter gets "" back today. With the new guard, Enter does nothing and the dialog stays open. A user who pastes " ab12-cd34 " with a trailing line break gets "AB12-CD34" back under both versions, because the paste trims and the box upper-cases what it receives.

@@ -26,6 +26,11 @@
         cancel.DialogResult = DialogResult.Cancel;
         var unlock = UiKit.Button("Unlock backup", right - 126, 140, 126, true);
         unlock.DialogResult = DialogResult.OK;
+        // Unlock stays disabled while the box is blank or only spaces. A disabled AcceptButton
+        // also ignores Enter, so neither path can hand back an empty code. Setting Text from
+        // Paste raises TextChanged too, so a pasted code enables it.
+        unlock.Enabled = false;
+        input.TextChanged += (_, _) => unlock.Enabled = input.Text.Trim().Length > 0;
         // the code is copied off another machine; pasting it avoids typos
         paste.Click += (_, _) =>
         {
@@ -38,9 +43,11 @@
         form.AcceptButton = unlock;
         form.CancelButton = cancel;
         form.Shown += (_, _) => input.Focus();
-        // Only OK, from Unlock or Enter, returns the trimmed text; Cancel, Escape or closing the
-        // window gives null. An empty box under OK still returns an empty string.
-        return form.ShowDialog(owner) == DialogResult.OK ? input.Text.Trim() : null;
+        // Only OK, from Unlock or Enter, returns the trimmed text, and only when it is not empty;
+        // Cancel, Escape or closing the window gives null. An empty string is never returned.
+        var result = form.ShowDialog(owner);
+        var code = input.Text.Trim();
+        return result == DialogResult.OK && code.Length > 0 ? code : null;
     }
 
     public static void ShowAndSave(IWin32Window? owner)
